A request to a controller can only be made by blocking the calling thread until the reply arrives or the timeout runs out, and a caller who no longer wants the answer cannot stop it. With the 150-second timeout some commands use, that ties up a thread for minutes and leaves a cancel button with nothing to act on.

Callers should be able to await a request and cancel it while it is under way. A cancelled request must be distinguishable from an unreachable controller. Existing blocking calls must keep their signature and results, including null on failure.

HttpRequestNew starts SendAsync inside Task.Run and then sits on GetAwaiter().GetResult(). The work underneath is already asynchronous, but the only public way in turns it back into a blocking call. The calling thread does nothing useful until the task finishes, and the only thing that can end the request early is the CancellationTokenSource built from timeout inside SendAsync, which no caller can reach.

For short calls this hardly matters. I know, though, that some PUT commands in the program pass 1500 * 100 as the timeout, which is 150000 milliseconds. If the controller accepts such a request and then goes quiet, the thread is held for up to two and a half minutes. A user who closes the window after two seconds changes nothing, because there is no token to signal.

I want a public awaitable form, HttpRequestNewAsync, with the same parameters in the same order and one more at the end, an optional CancellationToken. Callers could wrap HttpRequestNew in their own Task.Run, but that only moves the blocked thread elsewhere and still offers no way to stop the request. Adding the token to HttpRequestNew itself would help with stopping but not with the held thread, and it would alter the signature that compiled callers bind to. A separate method leaves that signature alone.

Inside SendAsync two things can now end a request: the timeout and the caller. I keep the source built from timeout exactly as it is, under the name timer, and link its token with the caller's into the one called cancel. Calling CancelAfter on a single linked source would save a line, but keeping the constructor means odd timeouts are treated as they are now. A timeout of -5 makes the constructor throw ArgumentOutOfRangeException today, which comes out as null, and it will still do so. Since the linked source takes over the name cancel, the code further down that relies on it needs no change.

The delicate part is what cancellation looks like to the caller. Today every exception becomes null, and null is documented as the controller not being reached in time. If a deliberate cancel also gave null, a screen would report a dead controller when the user merely changed their mind. So the catch in the new method first calls ThrowIfCancellationRequested on the caller's token and returns null only if that does not throw. I prefer this to a filter that lets the original exception through: if the connection fails at the very moment the caller cancels, a filter would leak a network exception, whereas this always yields OperationCanceledException.

Take the PUT with timeout 150000 and a controller that never answers. Through HttpRequestNew it gives null after about 150 seconds, both now and afterwards. Through the awaitable form, with the token cancelled after two seconds, the await ends at about that point with OperationCanceledException. With timeout 1500 and a token nobody cancels, the timer ends the request, the caller's token is still clean, and the result is null, just as the blocking form gives today.

HttpRequestNew then becomes a thin wrapper that runs the new method in Task.Run and waits. I keep the Task.Run, because it keeps the wait safe on a thread with a synchronization context whatever happens inside. Its own try and catch can go: the new method already turns failures into null, and with no token passed the cancellation check can never throw. That matters, because callers test the result against null and would not expect an exception from this method.

One limit belongs in the documentation rather than in code. Cancelling stops us waiting; it does not undo anything on the controller. If the PUT has already arrived, the device may well carry it out, so a caller who cancels a write should read the state again before trusting it. The comments should also say that the timeout keeps running beside the token, so nobody assumes that passing a token lifts the limit.

Tests should use a local listener that accepts a request and withholds the reply. They should pin down that a short timeout gives null from both forms, that cancelling the token gives OperationCanceledException well before a long timeout, and that a token cancelled beforehand gives the same exception. A normal envelope reply should produce equal code and data through both methods, and an unusable timeout such as -5 should still come back as null from HttpRequestNew.

@@ -19,32 +19,55 @@
         public object data { get; set; }
     }
 
+    /// <summary>
+    /// Sends requests to a controller's HTTP interface. HttpRequestNew waits on the calling thread;
+    /// HttpRequestNewAsync can be awaited and cancelled, for commands that take a controller long.
+    /// </summary>
     public static class HttpRequestAccesser
     {
         private static readonly System.Net.Http.HttpClient _client = new System.Net.Http.HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
         /// <summary>
-        /// Sends one request and reads the reply envelope. The method is the HTTP method's name in
+        /// Sends one request, blocks the calling thread until it has ended and reads the reply
+        /// envelope. The method is the HTTP method's name in
         /// any case; a token goes as the Authorization header. A reply without an envelope gives
         /// code 0 with the whole reply as data when the status is a success, else the status code.
         /// Null when the controller cannot be reached in time.
         /// </summary>
         public static HttpResult HttpRequestNew(string url, string body, string method, string contentType, Dictionary<string, string> headers = null, int timeout = 5000, string token = null)
         {
+            return Task.Run(() => HttpRequestNewAsync(url, body, method, contentType, headers, timeout, token)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The awaitable form of HttpRequestNew: the same request, the same reading of the reply and
+        /// the same null when the controller cannot be reached in time, but no thread is held while
+        /// the controller works. The timeout keeps running beside the cancellation token; whichever
+        /// comes first ends the request.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The cancellation token was cancelled before the reply was in. A controller that already
+        /// has the request may still carry it out.
+        /// </exception>
+        public static async Task<HttpResult> HttpRequestNewAsync(string url, string body, string method, string contentType, Dictionary<string, string> headers = null, int timeout = 5000, string token = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
             try
             {
-                return Task.Run(() => SendAsync(url, body, method, contentType, headers, timeout, token)).GetAwaiter().GetResult();
+                return await SendAsync(url, body, method, contentType, headers, timeout, token, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception)
             {
+                // A request given up by its caller says nothing about the controller, so it is not null.
+                cancellationToken.ThrowIfCancellationRequested();
                 return null;
             }
         }
 
-        private static async Task<HttpResult> SendAsync(string url, string body, string method, string contentType, Dictionary<string, string> headers, int timeout, string token)
+        private static async Task<HttpResult> SendAsync(string url, string body, string method, string contentType, Dictionary<string, string> headers, int timeout, string token, CancellationToken cancellationToken)
         {
             using (var request = new HttpRequestMessage(new HttpMethod(method.ToUpperInvariant()), url))
-            using (var cancel = new CancellationTokenSource(timeout))
+            using (var timer = new CancellationTokenSource(timeout))
+            using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(timer.Token, cancellationToken))
             {
                 if (!string.IsNullOrEmpty(body))
                 {
